In the weapon tutorial's help-button step, every click is refused until the player touches the screen after a 1.5 second wait. The spotlight sits on the button the whole time and looks the same before and after that wait. A player whose early tap did nothing gets no sign that a tap would now work, and the game can seem stuck. Once a touch will be accepted, the light on the help button should visibly pulse until the player touches, then settle back to its normal size as the dialog moves on. The wait and the touch rule stay as they are.

The help-button step starts in HighlightHelpButton, which moves the spotlight to (-410, 475) at a size of 175 by 130 and hooks BlockClickEvent to the click action. ReleaseBlock then waits frame by frame. It leaves its loop only when accuTime has reached 1.5 and nowTouchCount is above zero, and then calls Conversation7. Nothing in that loop touches the light, so the screen is identical at 0.2 seconds and at 10 seconds, although a tap is ignored at the first and accepted at the second.

That is the gap I want to close. The step does two different things, holding the player for a moment and then waiting for them, and shows only one picture for both. Someone who taps early learns that tapping does nothing, and nothing later tells them otherwise. The code already knows the exact moment the state changes, because it tests accuTime against 1.5 on every pass, so the cue belongs at that test.

I considered a popup text, but that would need a new localized string in the tutorial texts, and it would cover the button the step is pointing at. Dropping the wait would remove the confusion too, but the wait presumably exists so that a tap left over from the previous step does not skip this one. Pulsing the light that is already on the button needs no new asset and no change to the timing. It can use the same AnimateMove call that HighlightHelpButton makes, with the same position and a slightly larger size of 210 by 156, which is 1.2 times the normal one.

The pulse alternates the two sizes every half second, starting with the larger so that the change is seen at once. I put it in its own coroutine, because the touch check has to keep running every frame while the pulse only needs to act twice a second. The handle stays local to ReleaseBlock, since that method both starts and stops it. Sharing spotlightingAnim would mix this step with the tracking of the weapon slot. One thing to check on a device is how AnimateMove behaves when a new move begins before the last has ended. If its animation runs longer than half a second, the light will turn around early, which still reads as a pulse.

Take frames of half a second with no touch. The first three passes see accuTime at 0, 0.5 and 1.0, and nothing happens under either version. The fourth pass sees 1.5. Today the loop just goes on and the light stays at 175 by 130. With the pulse, the light starts towards 210 by 156 on that pass, goes back towards 175 by 130 about half a second later, and repeats until a touch arrives.

Now take a finger that is already down on that fourth pass. Today the loop ends there, and it must still end there. So I test the touch before starting the pulse, which means no pulse begins in this case and there is nothing to stop. That is why the cleanup after the loop is conditional. If the pulse did run, I stop it and send the light back to its normal size before Conversation7 runs. The order matters: if the dialog then makes its own closing move, that move comes last and is not overridden by mine.

The position and the normal size are now needed in three places, so I give them names next to the other fields and let HighlightHelpButton use them with the values it passes today. They are fixed in code and not exposed to the inspector. TutorialManager loads this tutorial from the TutoWeapon prefab, and this way the prefab needs no new settings. The summary at the top of the class describes this step, so it should mention the pulse.

A play-mode test should pin down four things. A touch before 1.5 seconds neither ends the step nor starts a pulse. With no touch after that point, the light alternates between the two sizes. A touch during the pulse ends the step, and the last size requested before Conversation7 is 175 by 130. A touch already held when the wait runs out ends the step with no pulse at all.

@@ -3,7 +3,8 @@
  * flag and the hidden spotlight, Start runs the TutoWeapon dialog, and the first dialog start
  * callback triggers TutorialStart. After an equip it records completion and switches the callback
  * to HighlightHelpButton, which lights the help button and refuses all clicks until a touch comes
- * after 1.5 seconds, then advances the dialog.
+ * after 1.5 seconds, then advances the dialog. Once a touch would be accepted, the light on the
+ * help button pulses until it comes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     private System.Action tutoStartCallback;
 
     private Coroutine spotlightingAnim;
+
+    // Spotlight placement for the help-button step. The wide size is the other end of the pulse.
+    private static readonly Vector3 HelpButtonPos = new Vector3(-410f, 475f, 0f);
+    private static readonly Vector3 HelpButtonSize = new Vector3(175f, 130f, 1f);
+    private static readonly Vector3 HelpButtonWideSize = new Vector3(210f, 156f, 1f);
+    private const float HelpButtonPulseInterval = 0.5f;
 
     private void OnDestroy()
     {
@@ -131,7 +138,7 @@
 
     public void HighlightHelpButton()
     {
-        _spotLight.AnimateMove(new Vector3(-410f, 475f, 0f), new Vector3(175f, 130f, 1f), false);
+        _spotLight.AnimateMove(HelpButtonPos, HelpButtonSize, false);
 
         UIEventTrigger.clickAction += BlockClickEvent;
 
@@ -140,6 +147,7 @@
 
     IEnumerator ReleaseBlock()
     {
+        Coroutine pulseAnim = null;
         var accuTime = 0f;
         while( true ) {
             yield return null;
@@ -150,12 +158,39 @@
             // Time is checked before it is added, and each pass first waits a frame, so the block
             // lifts on the first frame with a touch after 1.5 seconds have accumulated; earlier
             // touches do nothing.
-            if( accuTime >= 1.5f && nowTouchCount > 0 ) break;
+            if( accuTime >= 1.5f ) {
+                if( nowTouchCount > 0 ) break;
+
+                // From here on a touch is accepted, so the light starts to invite one.
+                if( pulseAnim == null ) {
+                    pulseAnim = StartCoroutine( PulseHelpButton() );
+                }
+            }
 
             accuTime += Time.deltaTime;
         }
 
+        // No pulse has started if a touch was already down when the wait ran out.
+        if( pulseAnim != null ) {
+            StopCoroutine(pulseAnim);
+            _spotLight.AnimateMove(HelpButtonPos, HelpButtonSize, false);
+        }
+
         Conversation7();
+    }
+
+    /// <summary>
+    /// Swings the light on the help button between its wide and normal size until it is stopped.
+    /// </summary>
+    private IEnumerator PulseHelpButton()
+    {
+        var isWide = false;
+        while( true ) {
+            isWide = !isWide;
+            _spotLight.AnimateMove(HelpButtonPos, isWide ? HelpButtonWideSize : HelpButtonSize, false);
+
+            yield return new WaitForSeconds(HelpButtonPulseInterval);
+        }
     }
 
     void Conversation7()
